With the "as stud" rule active, the first spacing of a nogging array is the array's offset minus the distance at which the first row already sits. If the configured offset is no larger than that distance, the result is zero or negative, so the second row is told to land on the first row or behind it. The first spacing should always lead forward, to the next position of the stud layout that lies beyond the first row, so that later rows stay aligned with the studs. Arrays whose offset is clearly larger, and arrays without the rule, must keep today's spacing.

When the rule is active, GetFirstSpacing returns standardOffset minus RecalculateOffset(0) and nothing else. The intent is clear from its comment: the first row sits at 0.2, the first stud position is at 2.0, so the gap to the next row is 1.8. The subtraction is right as long as the stud position really lies beyond the first row. Nothing in the method checks that it does.

The two operands come from different sources. The caller passes the offset of the current array as standardOffset, while the recalculated offset follows from the block's own geometry, as the header comment says. A deep block, or a small configured offset, is enough to turn the order round. With an offset of 0.1 and a first row at 0.2, the present line gives 0.1 - 0.2 = -0.1. With an offset of 0.2 it gives 0, which means two rows in the same place. I have not checked what the row loop does with such a value, but a step that is zero or negative is probably never what it expects.

The question is then what the right answer is when the first stud position is already behind the first row. The rule is about matching stud spacing, so the rows after the first belong on a layout that begins at the array's offset and repeats every standard spacing. If the first row has reached or passed the first of those positions, that position is used up, and the second row belongs on the next one. For an offset of 0.1 and a standard spacing of 2.0, the next position is 2.1, and seen from a first row at 0.2 that is a spacing of 1.9.

I considered two simpler answers and rejected both. Clamping the result to zero still stacks two rows. Returning the stored standard spacing whenever the difference is not positive moves forward, but it measures from the first row instead of from the layout: the second row would land at 2.2 rather than 2.1, and every row after it would carry the same error of 0.1 against the studs. Adding whole standard spacings to the difference keeps the alignment, because the caller goes back to the standard spacing after the first step.

One added spacing is not always enough. If the offset is 0.1, the standard spacing is 0.15 and the first row sits at 0.3, the difference is -0.2; one step gives -0.05 and only the second gives 0.1. So the new private method GetSpacingToNextLayoutPosition repeats the step until the spacing points forward. The number of steps stays small for any realistic block, so a plain loop reads better than a rounding formula.

Comparing with exactly zero would be fragile, since both operands are doubles and the recalculated one comes from measured geometry. An offset meant to equal the first row position could leave a tiny positive remainder and slip through as a real spacing. I therefore treat anything up to 0.001 as the same position. Revit lengths are in feet internally, so that is about 0.3 mm, well below any gap someone would configure on purpose. The consequence is that a difference between zero and 0.001 now also moves on to the next position, which is what I want.

The loop needs a usable step. If the standard spacing is zero, negative or no larger than that same tolerance, stepping might never end or might take absurdly many rounds. In that case there is no layout to move along, so the method returns the plain difference, exactly as today. I do not throw there, because an odd spacing setting should not start failing at this point when it does not fail here now.

This gives the stored standard spacing a second role. Until now GetFirstSpacing needed it only for the inactive case; now the active case reads it as the layout step too. The caller sets it shortly before asking for the first spacing, so the order already fits, but SetStandardSpacing deserves a comment that says so. The header comment and the summary on GetFirstSpacing also describe a plain subtraction, and both have to mention the skipped position.

Ordinary input is untouched. An offset of 2.0 with a first row at 0.2 gives 1.8 before and after, because 1.8 is above the tolerance and the loop body never runs. The inactive path still returns the stored standard spacing without looking at the argument. FixOffset and the row offset itself play no part in this.

Tests should pin down the 1.8 case, the 0.1 offset that goes from -0.1 to 1.9, and the equal case, where an offset of 0.2 with a spacing of 2.0 goes from 0 to 2.0. A case that needs two steps guards the loop, and a standard spacing of zero should return the plain difference and finish. Doubles should be compared with a small tolerance. An inactive instance should still give back its standard spacing.

@@ -1,9 +1,11 @@
 /*
  * Applies the "as stud" first-spacing rule to one nogging array. When the rule is active, the
  * first row is placed from the block's own geometry rather than the configured offset, and the
- * first spacing is shortened by that distance. The noggings of that first row are then flagged for
- * the left or right side according to the array direction. Whether the rule applies is fixed at
- * construction, and the static FixOffset applies the same test without an instance.
+ * first spacing is shortened by that distance. If that would put the second row on or behind the
+ * first one, the second row goes to the next position of the stud layout instead. The noggings of
+ * the first row are then flagged for the left or right side according to the array direction.
+ * Whether the rule applies is fixed at construction, and the static FixOffset applies the same test
+ * without an instance.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -23,6 +25,12 @@
     /// </summary>
 
     public class FirstNoggingSpacingAsStud {
+        /// <summary>
+        /// Rows closer together than this, in feet (about 0.3 mm), count as being at the same
+        /// position.
+        /// </summary>
+        private const double MinRowDistance = 0.001;
+
         private NoggingsManager _nm;
         private Document _doc;
         private TotalFrame _frame;
@@ -44,6 +52,10 @@
 
         }
 
+        /// <summary>
+        /// The standard spacing is also the step of the stud layout that GetFirstSpacing follows
+        /// when the rule is active, so it has to be set before the first spacing is requested.
+        /// </summary>
         public void SetStandardSpacing(double standardSpacing) {
             _standardSpacing = standardSpacing;
         }
@@ -63,13 +75,15 @@
 
         /// <summary>
         /// When active, the result is standardOffset minus the recalculated offset, for example 2.0
-        /// - 0.2 = 1.8. When inactive, the argument is ignored and the stored standard spacing is
-        /// returned.
+        /// - 0.2 = 1.8. If the first row has already reached standardOffset, the next position of
+        /// the stud layout is used: an offset of 0.1 with a standard spacing of 2.0 gives
+        /// 0.1 + 2.0 - 0.2 = 1.9. When inactive, the argument is ignored and the stored standard
+        /// spacing is returned.
         /// </summary>
         public double GetFirstSpacing(double standardOffset) {
 
             if (_active) {
-                return standardOffset - RecalculateOffset(0);
+                return GetSpacingToNextLayoutPosition(standardOffset, RecalculateOffset(0));
             }
 
             return _standardSpacing;
@@ -85,6 +99,27 @@
             analyzer.GetDistanceFromCenter(_frame.CommonWallFrameInfo.FrameV.BottomToTop, _frame.CommonWallFrameInfo.FrameV.Normal, out var blockVBack, out var blockVFront);
 
             return blockVFront;
+        }
+
+        /// <summary>
+        /// Distance from the first row to the first stud layout position beyond it. The layout
+        /// starts at firstPosition and repeats every standard spacing, so only whole standard
+        /// spacings are added and the later rows stay aligned with the studs. Without a usable
+        /// standard spacing the plain difference is returned.
+        /// </summary>
+        private double GetSpacingToNextLayoutPosition(double firstPosition, double firstRowOffset) {
+
+            var spacing = firstPosition - firstRowOffset;
+
+            if (_standardSpacing <= MinRowDistance) {
+                return spacing;
+            }
+
+            while (spacing <= MinRowDistance) {
+                spacing += _standardSpacing;
+            }
+
+            return spacing;
         }
 
         public static double FixOffset(NoggingsManager nm, ArrayNoggings arrayNoggings, double offset) {
